The customer cache only ever grows. After a company's first load, each later load asks the host for customers modified since the last one and merges them in, so a customer deleted on the host stays in the returned list for good, and there is no supported way to get rid of it.

Callers need a way, CustomerCache.Reload(), to fetch every customer again and have the company's cached list match the host exactly. Other companies' cached customers must be left alone, a failed reload must not lose the existing cache, and Load() must keep behaving as it does today.

Load reads UpdateDate from tblConfigs for the current company and chooses between two host queries. With no row it calls Desktop.Customers.Get(), otherwise Desktop.Customers.GetByDate with the parsed date. Whatever comes back is written with INSERT OR REPLACE into tblCustomer. That statement can add a customer or overwrite one, but it never takes one away, and nothing else in the write step does either.

The cause is therefore the merge itself. A query for modified customers returns customers that exist, so one that was deleted probably does not appear in it at all, and its absence cannot be told apart from "unchanged". The only reliable way to learn that something is gone is to ask for the complete list and treat it as the truth. Once the company has its tblConfigs row, the present code never asks for the complete list again.

Take a company whose first load caches customers A, B and C. B is then deleted on the host and D is created. Today the next Load has a stored date, calls GetByDate, probably receives just D, and returns A, B, C and D. With Reload, the host is asked for everything and answers A, C and D, the company's old rows are cleared, those three are written, and the list returned is A, C and D, sorted by FullName as before.

I want this as an explicit operation and not as something Load does on its own. Fetching every customer is exactly the cost the cache exists to avoid, and a hidden rule such as a full fetch every so many days would change what existing callers get and when. The application awaits CustomerCache.Load() to fill its customer list, and the tests call it twice in a row, so its signature stays parameterless and its results stay the same. Reload sits beside it with the same return type, and both go through one private overload, which keeps the date handling and the transaction in a single place.

Simply forgetting the stored date would be a smaller step, but it is not enough. It would make the next load call Get(), yet the results would still be merged over the old rows, so B would survive. The company's rows have to be deleted as well. I delete only for a reload, not for every complete fetch, because a first load has no need of it and Load should go on doing precisely what it does now.

The deletion belongs inside the existing transaction, ahead of the inserts. The host query has already finished by then, so an exception from the host leaves the database untouched. If an insert fails after the deletion, the transaction is disposed without a commit and the old rows come back along with the old date. The statement filters on CompanyFile, so customers cached for another company file are not affected, and the empty string used when there is no path works as a key like any other. If the host really has no customers, the reload leaves an empty list, which is the right answer.

A reload has no use for the last load date, so it should not read or parse it. I move that lookup into a small private method that returns a nullable date, with null meaning the company was never loaded. The choice of host query then depends on that one value: null leads to Get(), anything else to GetByDate. For an ordinary load this gives the same outcome as the row count test does now, and a reload simply starts from null.

The new date is still taken before the host is queried, and a reload stores it in the same way as a load. A Load that follows a Reload is therefore incremental from the moment the reload began, and customers changed while the full query was running are picked up again. The comments on Load should also say that merging removes nothing, so that a reader knows when Reload is the one to call.

A test should load a company, drop one customer from the host side, and check that Load still returns it while Reload does not. It should also pin that a second company file keeps its rows after the first is reloaded, that a Load after a Reload asks by date, and that an insert failing partway through a reload leaves the earlier list intact. The last of these probably needs a customer that cannot be written, so how the tests can provoke it still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite copy of the host's customers per company file, so each load only fetches
  * what changed. Load reads the company's last load date, fetches all customers or only those
  * modified since, writes them and the new date in one transaction, then returns the whole cached
- * list sorted by FullName.
+ * list sorted by FullName. Reload does the same but always fetches all customers and replaces the
+ * company's cached ones with them, so customers deleted on the host leave the cache too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,37 @@
     {
         /// <summary>
         /// The first load asks the host for every customer; a later one only for the customers
-        /// modified since the last load, and merges them into the cache.
+        /// modified since the last load, and merges them into the cache. Merging never removes a
+        /// customer; use Reload to drop the ones deleted on the host.
         /// </summary>
-        public static async Task<List<Customer>> Load()
+        public static Task<List<Customer>> Load()
+        {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Asks the host for every customer, whatever the date of the last load, and replaces the
+        /// company's cached customers with them. Slower than Load, but the result matches the host.
+        /// </summary>
+        public static Task<List<Customer>> Reload()
+        {
+            return Load(true);
+        }
+
+        private static async Task<List<Customer>> Load(bool replace)
         {
             // A null path becomes an empty string, so rows for "no company" still share one key.
             string company = Desktop.CompanyFilePath ?? "";
-            DataTable configs = await CustomerDB.GetTable(Command("SELECT UpdateDate FROM tblConfigs WHERE CompanyFile = @CompanyFile", company));
+            // A reload starts over, so the date of the last load does not matter to it.
+            DateTime? lastLoad = replace ? null : await LastLoad(company);
 
             // Taken before the host query, so customers changed while it runs are fetched again
             // next time instead of being missed.
             DateTime updateDate = DateTime.Now;
-            // No tblConfigs row means this company was never loaded, so everything is fetched.
-            List<Customer> customers = configs.Rows.Count == 0
+            // Without a date to start from (first load or reload) everything is fetched.
+            List<Customer> customers = lastLoad == null
                 ? Desktop.Customers.Get()
-                : Desktop.Customers.GetByDate(DateTime.Parse((string)configs.Rows[0]["UpdateDate"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                : Desktop.Customers.GetByDate(lastLoad.Value);
 
             CustomerDB data = new CustomerDB();
             try
@@ -49,6 +66,9 @@
                 // not advanced and the next load asks again from the old date.
                 using (SQLiteTransaction transaction = data.Connection.BeginTransaction())
                 {
+                    // Deleted in the same transaction, so a reload that fails keeps the old customers.
+                    if (replace)
+                        await Command("DELETE FROM tblCustomer WHERE CompanyFile = @CompanyFile", company, transaction).ExecuteNonQueryAsync();
                     foreach (Customer customer in customers)
                         await Command("INSERT OR REPLACE INTO tblCustomer (Id, CompanyFile, Data) VALUES (@Id, @CompanyFile, @Data)", company, transaction,
                             ("@Id", customer.Id), ("@Data", customer.ParseToXmlString())).ExecuteNonQueryAsync();
@@ -67,6 +87,18 @@
             return cached.Rows.Cast<DataRow>().Select(r => (Customer)((string)r["Data"]).ParseToObject(typeof(Customer))).OrderBy(c => c.FullName).ToList();
         }
 
+        /// <summary>
+        /// The date of the company's last load, or null when it has no tblConfigs row because it was
+        /// never loaded.
+        /// </summary>
+        private static async Task<DateTime?> LastLoad(string company)
+        {
+            DataTable configs = await CustomerDB.GetTable(Command("SELECT UpdateDate FROM tblConfigs WHERE CompanyFile = @CompanyFile", company));
+            if (configs.Rows.Count == 0)
+                return null;
+            return DateTime.Parse((string)configs.Rows[0]["UpdateDate"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
         private static SQLiteCommand Command(string query, string company, SQLiteTransaction transaction = null, params (string Name, string Value)[] values)
         {
             SQLiteCommand command = new SQLiteCommand(query, transaction?.Connection, transaction);
